The last-chance countdown looks the same at every count. Its number changes, but nothing about it says that the chance is nearly gone, so a player can easily let the final counts slip by.

Make the last three counts stand out: they should take a warning colour, and each should appear enlarged and then settle back to normal size before the next. Designers need to adjust in the inspector how many counts are warned, the colour and the enlargement, and be able to switch the warning off. Each new countdown starts in its normal look. Numbers and pacing stay as they are.

The countdown today is only a string on a Text component. On each step Update writes either Go or t.ToString() into it, and displayControl writes Ready when the panel opens. None of these writes touches colour or size, so the 8 at the start and the 1 at the end look identical. The player has to read the digits to know how urgent the offer is.

The need is presentational, so I want to leave the counting itself alone. The variable t still starts at Timelimt, still drops by one per step, and the step is still 60 Update calls. What changes is that each write of a count also decides whether that count belongs to the warned ones.

The number to compare is the one on screen, not whatever t holds afterwards. In Update the text is written before t--, so passing t at that point gives exactly the displayed value. The opening text is a little different: Ready is the string "8" while t is already 7, so displayControl has to pass Timelimt + 1. That matters only if a designer sets the threshold to exactly 7, but in that case the opening 8 should keep the normal look and the 7 after it should be the first one warned.

Take two steps with a threshold of 3. When t is 4, the present lines write "4" and nothing else; the new lines write "4", find that 4 is above 3, and apply the normal colour and scale. When t is 3, the present lines write "3" in the same look as before. The new lines write "3" in the warning colour, and in the same Update call the scale goes to 1.4 times normal. Thirty frames later it is at 1.2 times, and at frame 59 it is just above normal. Then "2" arrives and the swell begins again.

For the swell I use startTime, because it already measures progress through the current step and returns to 0 when a new count is written. A coroutine or an Animator would bring a second clock that has to be kept in step with this one, and on a device with a different frame rate the two would drift apart. With startTime the size always reaches the end of its movement when the next count is due, however long the frames take. Since the literal 60 would now be needed twice, I give it a name, StepFrames, and use it both for the step test and for the scale.

The normal look has to come from the scene, not from a constant in code, or the feature would restyle the ordinary counts too. I therefore remember the Text component's colour and local scale the first time a count is written, before any warning can have replaced them. Doing this on first use rather than in Start avoids depending on whether displayControl runs before Start, which is possible when another script activates the panel and calls it straight away. It also means the component is looked up once instead of on every step.

Restoring is as important as applying. The Text object is hidden and shown again rather than rebuilt, so a red and partly enlarged 1 from one countdown would otherwise carry over into the next. Every write of a count sets the colour one way or the other and puts the scale back to normal, and the opening write in displayControl goes through the same path. PathController opens the ball offer through displayControl, and that call keeps its form and needs no change.

The three settings are serialized fields with defaults of 3, red and 1.4. Scenes and prefabs saved before these fields exist should take the initial values, so the warning is on everywhere without reworking assets. A threshold of 0 switches it off, because the smallest number ever written is 1 and the comparison is number <= _warnFrom. An enlargement of 1 keeps the colour and drops the movement, which is a useful middle setting.

Some calls to the scaling step happen after the Text has been hidden, for instance in the very Update call in which the unpaid count runs out. That is harmless: setting the scale of an inactive object is allowed, and the next opening puts it back. Before any count has been written, the warning flag is false and the scaling step returns at once, so it never touches a component that has not been fetched.

A test should open the countdown, drive Update 60 calls at a time and check the text together with the colour: normal from 8 to 4, warned from 3 to 1. It should check that the scale is at its largest when 3 appears and nearly normal just before 2. It should then reopen the panel after a warned count and expect the original colour and scale, and finally repeat a run with the threshold at 0 and see no change of look at all.

@@ -17,6 +17,22 @@
     const int Timelimt = 7;
     const string Ready = "8";
     const string Go = "1";
+    // Update calls that each count stays on screen.
+    const int StepFrames = 60;
+
+    // Counts at or below this number get the warning look; 0 turns it off.
+    [SerializeField]
+    int _warnFrom = 3;
+    [SerializeField]
+    Color _warnColor = Color.red;
+    // Size of a warned count when it appears, relative to normal; 1 means no swell.
+    [SerializeField]
+    float _warnScale = 1.4f;
+
+    Text _countText;
+    Color _normalColor;
+    Vector3 _normalScale;
+    bool _warning = false;
 
     [SerializeField]
     GameObject _DeadTime;
@@ -59,16 +75,16 @@
             // displayControl (t=7, Ready text shown): the ticks show 7, 6, 5, 4, 3, 2 and then the
             // Go text as t falls to 0. The eighth tick, 480 frames in, calls TimeOut if paid;
             // otherwise it unpauses, hides the panels and fails the level.
-            if (startTime == 60)
+            if (startTime == StepFrames)
             {               
                 if (t >= 1)
                 {
                     if (t == 1)
                     {
-                        this._DeadTime.gameObject.GetComponent<Text>().text = Go;
+                        ShowCount(Go, t);
                     }else
                     {
-                        this._DeadTime.gameObject.GetComponent<Text>().text = t.ToString();
+                        ShowCount(t.ToString(), t);
                     }        
                     t--;                   
                 }
@@ -90,6 +106,8 @@
                 startTime = 0;
                 Debug.Log("倒计时::"+t.ToString());
             }
+            // After the step, so that a new count starts at its full size.
+            PulseCount();
            
         }
     }
@@ -123,6 +141,33 @@
         starDeadTime = false;    
         SingletonGameObject<PopUpManager>.Instance.SetActiveByType(PopUpManager.PopUpType.Pause, true);
 
+    }
+
+    // Writes one count and gives it the normal or the warning look, depending on its number.
+    void ShowCount(string text, int number)
+    {
+        if (_countText == null)
+        {
+            // Remember the look set in the scene before any warning replaces it.
+            _countText = _DeadTime.GetComponent<Text>();
+            _normalColor = _countText.color;
+            _normalScale = _countText.transform.localScale;
+        }
+        _warning = number <= _warnFrom;
+        _countText.text = text;
+        _countText.color = _warning ? _warnColor : _normalColor;
+        _countText.transform.localScale = _normalScale;
+    }
+
+    // Shrinks a warned count from _warnScale back to its normal size over one step.
+    void PulseCount()
+    {
+        if (!_warning)
+        {
+            return;
+        }
+        float progress = (float)startTime / StepFrames;
+        _countText.transform.localScale = _normalScale * Mathf.Lerp(_warnScale, 1f, progress);
     }
 
     public void Invisible(bool state)
@@ -160,7 +205,8 @@
         t = Timelimt;
         paySucessful = false;
         _DeadTime.SetActive(true);
-        _DeadTime.gameObject.GetComponent<Text>().text = Ready;
+        // Ready is the count shown before the first step, one above Timelimt.
+        ShowCount(Ready, Timelimt + 1);
 
         // Requires an active object named Ticked, since GameObject.Find searches only active
         // objects; its Refush runs on each display.
